Both error-path collection tests repeat the same steps: start the collector, pump the message loop until the callback fires, then assert it fired. Running a collection and confirming that it finished should be written once, so that new broken-folder cases stay short and consistent.

MissingFolderShowsTheErrorAndFinishes and UnreadableFilesDropOnlyTheirTrain each declare `bool done = false`. Each then calls `new ZUSIDataCollector().Collect(form.Zuege, form.FPNDict, form.Strecken, () => done = true)`, follows it with `Pump(() => done)` and ends with `Assert.True(done)`. The four lines are the same in both tests. Only the form setup and the assertions after them differ. Any further broken-folder case would copy the flag and the pump again, and it would be easy to leave out the final `Assert.True(done)`. Without that check, a test could pass after a five-second timeout while never proving that the callback ran.

I want one static helper in the class that owns the flag, the pump and the assertion, and takes the collection to start as a delegate. I do not move the whole `Collect(form.Zuege, ...)` call into the helper, because that would mean naming the types of the form and of `Strecken` here. Those types come from elsewhere, and the test only reaches them through `TestSupport.MainForm()`. So the helper takes an `Action<Action>`, and each test passes a lambda that starts the collector with its own form. Inside that lambda I pass `() => onDone()` instead of `onDone` itself. This works whatever parameterless void delegate type `Collect` declares for its callback.

No check is weakened. `Assert.True(done)` still runs for both tests, now inside the helper, and every later assertion stays in place. The comment in the missing-folder test says that otherwise "done stays false". That wording points at a local variable that no longer exists, so I reword it to say the wait fails after five seconds. For the missing folder "/no/such/folder", the callback still sets the flag, the pump returns at once, the assertion passes, and then `lblMsg` must contain the path, as it does today. For the temp folder with the three .trn files, the collector finishes the same way and the test still expects the keys "IC 7" and "RE 9". If a future change made Collect skip its callback, both tests would fail on the helper's assertion just as they fail on their own `Assert.True(done)` today.

@@ -77,12 +77,9 @@
         using var form = MainForm();
         form.Show();
         form.Settings.ZusiDataFolder = "/no/such/folder";
-        bool done = false;
-        // The callback must still run when the folder does not exist; otherwise Pump waits the
-        // full five seconds and done stays false.
-        new ZUSIDataCollector().Collect(form.Zuege, form.FPNDict, form.Strecken, () => done = true);
-        Pump(() => done);
-        Assert.True(done);
+        // The callback must still run when the folder does not exist; otherwise the wait gives up
+        // after the full five seconds and fails.
+        CollectAndWait(onDone => new ZUSIDataCollector().Collect(form.Zuege, form.FPNDict, form.Strecken, () => onDone()));
         Assert.Contains("/no/such/folder", form.lblMsg.Text);
         Assert.Empty(form.Zuege);
     }
@@ -103,13 +100,20 @@
         // name is expected in the message.
         Write("NoBfp.trn", Zug("Gattung=\"RB\" Nummer=\"8\"", "Dateiname=\"x.st3\"", "Missing.xml"));
         Write("Good.trn", Zug("Gattung=\"RE\" Nummer=\"9\" BRAngabe=\"146\"", "Dateiname=\"x.st3\"", "Good.xml"));
-        bool done = false;
-        new ZUSIDataCollector().Collect(form.Zuege, form.FPNDict, form.Strecken, () => done = true);
-        Pump(() => done);
-        Assert.True(done);
+        CollectAndWait(onDone => new ZUSIDataCollector().Collect(form.Zuege, form.FPNDict, form.Strecken, () => onDone()));
         Assert.Equal(["IC 7", "RE 9"], form.Zuege.Keys.OrderBy(k => k));
         Assert.Contains("Missing.xml", form.lblMsg.Text);
         // Only the two readable trains reach the saved data.
         Assert.Equal(2, SettingsIO.ReadData<ZuegeCls>().Count);
     }
+
+    // Starts a collection, pumps the message loop until its callback fires or five seconds pass,
+    // and fails if the callback never ran.
+    static void CollectAndWait(Action<Action> collect)
+    {
+        bool done = false;
+        collect(() => done = true);
+        Pump(() => done);
+        Assert.True(done);
+    }
 }
